Several tests still spell out the MouseDown, MouseMove and MouseUp triple by hand, even though a helper for exactly this drag exists further down. That makes the drag tests noisy and inconsistent with each other. Every drag in the tests should go through the same helper, with the checks left unchanged.

The test class has a static helper, Tah, which presses the mouse at the pixel of one logical point, moves it to a second point and releases it there. The chain-of-dimensions test uses it. Earlier tests still write the same three calls inline: the dimension-line drag in KotaVOsePosouvaBodAKotovaCaraSeTaha, the dot drag in TahaBodSeSkupinouKoty, and three separate drags in VybiraTahaMazeAZrusiVyber. That is five copies of a three-line pattern. The helper exists, but only part of the file uses it, so a reader has to check each inline triple to confirm it really is the same gesture.

I want to replace each inline triple with one Tah call. I keep the arguments as the logical coordinates already passed to s.Bod. C# does not care that Tah is declared below some of its callers, so the helper can stay where it is. I considered also moving it up next to BodJe. That would only relocate unchanged lines, and the drags read clearly either way. I also considered adding a helper for the press-move-release-and-assert pattern, but the asserts differ from test to test, so that would hide more than it saves.

Every inline triple passes the same point to MouseMove and MouseUp, and Tah does exactly that. The calls are therefore identical, not merely similar. For example, the dimension-line drag becomes Tah(s, 60, -20, 60, -30). This still issues MouseDown at Bod(60,-20) and MouseMove and MouseUp at Bod(60,-30), so Posun must still go from -20 to -30. The force-turning drag becomes Tah(s, 100, 66, 84, 50). It still releases at (84,50), so Smer must still come out as (1,0).

No assertion or comment changes. The comments describe the drags by their logical points, and those points stay as they are. Kota.Oznacena is checked right after the dimension drag, and it depends only on the MouseDown and MouseUp that Tah still sends. All existing checks stay in place, so the tests pin down the same behaviour as before.

@@ -134,9 +134,7 @@
 
             // Dragging the dimension line down by 10 pixels' worth of logical units changes its
             // Posun from -20 to -30.
-            s.Graf.MouseDown(s.Bod(60, -20));
-            s.Graf.MouseMove(s.Bod(60, -30));
-            s.Graf.MouseUp(s.Bod(60, -30));
+            Tah(s, 60, -20, 60, -30);
             Assert.Equal(-30f, kota.Posun);
 
             // oznacena kota neni oznaceny usek, ktery by se rozdelil, a zrusi se s vyberem
@@ -208,9 +206,7 @@
 
             // The dimension of 50 ties dots 1 and 2. Dragging dot 2 by (10,10) moves dot 1 by the
             // same 10 in x only, from (100,0) to (110,0).
-            s.Graf.MouseDown(s.Bod(150, 50));
-            s.Graf.MouseMove(s.Bod(160, 60));
-            s.Graf.MouseUp(s.Bod(160, 60));
+            Tah(s, 150, 50, 160, 60);
             BodJe(s.Krivka, 1, 110, 0);
             BodJe(s.Krivka, 2, 160, 60);
         }
@@ -305,17 +301,13 @@
 
             // Dragging the clamp from (0,0) to (40,5) keeps it on the horizontal segment: the y
             // offset is dropped and it sits at (40,0).
-            s.Graf.MouseDown(s.Bod(0, 0));
-            s.Graf.MouseMove(s.Bod(40, 5));
-            s.Graf.MouseUp(s.Bod(40, 5));
+            Tah(s, 0, 0, 40, 5);
             Assert.Equal(40f, vazba.R.x, 3);
             Assert.Equal(0f, vazba.R.y, 3);
 
             // Dragging the second force to (95,20) moves it onto the vertical segment, refBod 1,
             // at the nearest point (100,20).
-            s.Graf.MouseDown(s.Bod(25, 0));
-            s.Graf.MouseMove(s.Bod(95, 20));
-            s.Graf.MouseUp(s.Bod(95, 20));
+            Tah(s, 25, 0, 95, 20);
             Assert.Equal(1, f2.refBod);
             Assert.Equal(100f, f2.R.x, 3);
             Assert.Equal(20f, f2.R.y, 3);
@@ -323,9 +315,7 @@
             // The drag grabs at (100,66), above the downward force at (100,50), and releases at
             // (84,50). This turns the force to direction (1,0), the unit vector from the release
             // point toward its point of application.
-            s.Graf.MouseDown(s.Bod(100, 66));
-            s.Graf.MouseMove(s.Bod(84, 50));
-            s.Graf.MouseUp(s.Bod(84, 50));
+            Tah(s, 100, 66, 84, 50);
             Assert.Equal(1f, f1.Smer.x, 3);
             Assert.Equal(0f, f1.Smer.y, 3);
 
